Copying a selection adds the verse reference and title exactly as the user settings say, and nothing else is possible. Someone who normally wants the reference but needs only the words once, say to quote a phrase mid-sentence, must change the settings, copy, and change them back. Let code that triggers the copy, whether through the command object or by running it directly, ask for the bare selection with no reference and no title, leaving the user's settings untouched. Existing callers must keep today's behaviour, and the rich text setting should still apply to both kinds of copy.

Today there is one way to copy. RunCommand takes a view and nothing else, the constructor takes no arguments, and both end in OnCopyText, which asks the view for its selected text under whatever CreateCopyOptions returns. That method reads only Settings.Default to decide where the verse reference and title go. A caller therefore has no way to say that this particular copy should carry the words alone, and the only route to that result is to change the stored settings first.

Temporarily changing Settings.Default around a copy would work on paper, but it is the wrong tool. Those values are the user's preferences, and anything that reads them in between would see the wrong ones; an exception halfway through could also leave them altered. Stripping the reference and title out of the returned string is worse, since the text comes back already composed and I would have to guess where the additions start and end. The options object already has switches for exactly this, so the choice belongs where those switches are set.

I want the caller's choice to be a small named type, not a boolean. RunCommand(view, true) says nothing at the call site, whereas CopyExtras.None reads as what it does. The type has two members, FromSettings and None, with FromSettings first so that the default value of the enum is the present behaviour. I nest it in the command class because it has no meaning apart from this copy, and that also keeps it clear of other names in the commands namespace.

Both entry points need the choice. EngineControl calls RunCommand with just a view, including from its Ctrl+C binding, so that signature stays and passes FromSettings on to an overload that takes the extras. The parameterless constructor stays for the same reason, since it may well be created from markup or by other code that passes nothing. It chains to a new constructor whose lambda captures the extras and hands them to OnCopyText. The HasSelection check is still passed as before, so a bare copy is available under the same conditions as an ordinary one.

The delicate part is CreateCopyOptions. Its comment says the options object comes from the container and is reconfigured on every copy, so an early return for None would be a trap: if the container hands back the same instance, the flags from the previous copy would still be on it. I keep setting all six values every time and only change what feeds the four placement flags. Two locals, includeVerseReference and includeTitle, combine the caller's choice with the matching include setting, and the prepend and append expressions use them in place of the raw settings.

Take IncludeVerseReferenceInCopy true and VerseReferenceInCopyAtBeginning false. The present lines call SetPrependVerseReference(false) and SetAppendVerseReference(true), so the reference follows the text. With FromSettings, includeVerseReference is true and the two calls get the same values. With None it is false, both calls get false, and no reference is requested. Likewise, with IncludeTitleInCopy and TitleInCopyAtBeginning both true, prepend is true and append false under the present lines and under FromSettings, while None makes both false.

The separators are still set from the own-line settings even for None. With neither prepend nor append requested they should have nothing to separate, though that is the core's behaviour and I am inferring it. Setting them anyway costs nothing and keeps the rule that every value is refreshed. I also leave the rich text decision in OnCopyText alone: it concerns how the words are formatted on the clipboard, not what is put around them, and folding it into None would make one choice do two jobs.

The return value keeps its meaning for the new overload. False still means there was no selection and nothing was copied; true still means only that a copy was attempted, because empty text stops OnCopyText before the clipboard is touched. Offering the bare copy in a menu or on a key is a separate step for the view code, and nothing a user sees changes until that is done.

A test should pin the flags with a fake options object that records its setters. With both include settings on, None must give false for all four placement flags, and FromSettings must give the same values as a plain RunCommand(view). The most valuable case runs a FromSettings copy, then None, then FromSettings again on one shared options instance, checking that neither mode leaks into the next and that the settings still hold their original values. I would also check that the command built with None passes its choice through when executed.

@@ -1,8 +1,9 @@
 /*
  * Copies the selection of a web text view to the clipboard, with the verse reference and title
- * added as the user settings say. The parameterless constructor wraps the copy and the
- * HasSelection check in a TextSelectionCommand handed to SelectionCommandBase. RunCommand lets
- * other code run the same copy directly and learn whether a selection existed. The copy asks the
+ * added as the user settings say, or left off when the caller asks for the bare selection. The
+ * parameterless constructor follows the settings; the other one takes the choice. Both wrap the
+ * copy and the HasSelection check in a TextSelectionCommand for SelectionCommandBase. RunCommand
+ * does the same copy directly and tells whether a selection existed. The copy asks the
  * view for its selected text under freshly configured options, then passes it to the clipboard
  * helper, marked as rich text when the reader setting allows it.
  */
@@ -19,28 +20,56 @@
     public class CopySelectedTextCommand : SelectionCommandBase
     {
         /// <summary>
+        /// What a copy adds around the selected text.
+        /// </summary>
+        public enum CopyExtras
+        {
+            /// <summary>Verse reference and title as the user settings say.</summary>
+            FromSettings,
+
+            /// <summary>Neither verse reference nor title, whatever the settings say.</summary>
+            None
+        }
+
+        /// <summary>
         /// Returns false without copying when there is no selection. True only means a copy was
         /// attempted, since OnCopyText can still find empty text and stop.
         /// </summary>
         public static bool RunCommand(IWebTextView webTextView)
         {
+            return RunCommand(webTextView, CopyExtras.FromSettings);
+        }
+
+        /// <summary>
+        /// The same copy and return value, with the caller choosing what is added to the text.
+        /// </summary>
+        public static bool RunCommand(IWebTextView webTextView, CopyExtras extras)
+        {
             if (!SelectionCommandBase.HasSelection(webTextView))
             {
                 return false;
             }
-            OnCopyText(webTextView);
+            OnCopyText(webTextView, extras);
             return true;
         }
 
         public CopySelectedTextCommand()
-            : base(new TextSelectionCommand(OnCopyText, SelectionCommandBase.HasSelection))
+            : this(CopyExtras.FromSettings)
         {
         }
 
-        private static void OnCopyText(core.melreTor.webTextView.IWebTextView webTextView)
+        /// <summary>
+        /// Creates a command whose copies always add the given extras.
+        /// </summary>
+        public CopySelectedTextCommand(CopyExtras extras)
+            : base(new TextSelectionCommand(view => OnCopyText(view, extras), SelectionCommandBase.HasSelection))
+        {
+        }
+
+        private static void OnCopyText(core.melreTor.webTextView.IWebTextView webTextView, CopyExtras extras)
         {
             // A null view yields null text, which the check below treats as nothing to copy.
-            var newSelection = webTextView?.GetSelectedText(CreateCopyOptions());
+            var newSelection = webTextView?.GetSelectedText(CreateCopyOptions(extras));
             if (string.IsNullOrEmpty(newSelection))
             {
                 return;
@@ -54,24 +83,28 @@
 
         /// <summary>
         /// The core's copy options with the verse reference and title placed as the Display and
-        /// Copy settings say.
+        /// Copy settings say, or with both left off for CopyExtras.None.
         /// </summary>
-        private static ICopyOptions CreateCopyOptions()
+        private static ICopyOptions CreateCopyOptions(CopyExtras extras)
         {
             // The options object comes from the container and is reconfigured on every copy, so
             // all six values below are set each time.
             var options = IoC.Get<ICopyOptions>();
             var settings = Settings.Default;
-            // Prepend and append exclude each other. For example, with IncludeVerseReferenceInCopy
+            // CopyExtras.None overrides both include settings for this copy only.
+            var useSettings = extras == CopyExtras.FromSettings;
+            var includeVerseReference = useSettings && settings.IncludeVerseReferenceInCopy;
+            var includeTitle = useSettings && settings.IncludeTitleInCopy;
+            // Prepend and append exclude each other. For example, with includeVerseReference
             // on and VerseReferenceInCopyAtBeginning false, only append is set; with the include
             // flag off, neither is.
-            options.SetPrependVerseReference(settings.IncludeVerseReferenceInCopy && settings.VerseReferenceInCopyAtBeginning);
-            options.SetAppendVerseReference(settings.IncludeVerseReferenceInCopy && !settings.VerseReferenceInCopyAtBeginning);
+            options.SetPrependVerseReference(includeVerseReference && settings.VerseReferenceInCopyAtBeginning);
+            options.SetAppendVerseReference(includeVerseReference && !settings.VerseReferenceInCopyAtBeginning);
             options.SetVerseReferenceSeparator(settings.VerseReferenceInCopyOnItsOwnLine ? Environment.NewLine : " ");
             // The title follows the same rule as the verse reference, driven by its own three
             // settings.
-            options.SetPrependTitle(settings.IncludeTitleInCopy && settings.TitleInCopyAtBeginning);
-            options.SetAppendTitle(settings.IncludeTitleInCopy && !settings.TitleInCopyAtBeginning);
+            options.SetPrependTitle(includeTitle && settings.TitleInCopyAtBeginning);
+            options.SetAppendTitle(includeTitle && !settings.TitleInCopyAtBeginning);
             options.SetTitleSeparator(settings.TitleInCopyOnItsOwnLine ? Environment.NewLine : " ");
             return options;
         }
